The text properties of PsConfig accept strings of any length, although the table mapping gives each of their columns a maximum. An overlong Value, Name, Code, Item1 or Item2 is stored in the object without complaint, so any failure comes later, away from the assignment that caused it. Setting one of these properties to text longer than its column allows should fail at once with an ArgumentException that says which column, how long the text is, what the limit is and which entry (by Code) is affected. The property should keep its previous value. Null and text within the limit must work as before.

The text setters on PsConfig are bare assignments: `set{this._Value=value;}` and the same for Item1, Item2, Code and Name. The field maps, on the other hand, state a width for each of these columns: 200 for Value, 100 for Name and 50 for Item1, Item2 and Code. So the class knows the limits but never applies them at the point where a caller hands in the text.

The cost is in diagnosis. An overlong string sits in the object looking valid until something tries to save it. What happens then depends on the Orm and the database, which probably reject it with a general truncation error or possibly cut it short. Either way the failure arrives far from the assignment, and probably without saying which configuration entry was being written. For a table of settings edited one entry at a time, that is the piece of information a person needs first.

The setter is the right place for the check because it is the last point where the offending value, its property and the calling code are all together. Checking inside InitOrm makes no sense, since that method only describes columns and handles no values. Checking at save time would have to live in the data layer, and it would still report the problem later than necessary.

I do not want to cut the text to fit. A silently shortened Code could point at a different entry, and a shortened Value could still parse as a valid but wrong setting. Refusing the assignment is the honest outcome, and the caller can decide whether to shorten the text.

If the setters simply repeat 50, 100 and 200, the mapping and the checks can drift apart the first time a column is widened. I therefore put each width in one constant and let both the field map and the setter use it. The numbers in the maps stay exactly what they are: Item1, Item2 and Code at 50, Name at 100, Value at 200. They are compile-time constants rather than static or instance fields, so it does not matter how early InitOrm runs during construction. I give every column its own constant even where three share the value 50, because those widths are independent facts about the table.

The check itself is one private method, FitColumn, which returns the value when it fits and throws otherwise. Each setter assigns the result of that call, so when the method throws, the assignment never happens and the field keeps what it had. Private suits it, because PsConfigEx derives from this class as `PsConfig<PsConfigEx>` and gains nothing from another inherited member. It also leaves the property signatures alone, so code written against that subclass still compiles.

Take an entry whose Code is "PrintPort" and assign a Value of 240 characters. Today the setter stores all 240 and returns normally. With the check, FitColumn compares 240 with 200 and throws an ArgumentException whose text reads "PsConfig.Value cannot take 240 characters; the column holds at most 200 (entry Code 'PrintPort')." Value still holds whatever it held before. A Value of exactly 200 characters passes, because the comparison is less than or equal, and the stored string is the same reference that was passed in.

Null needs care. The setters accept it today, and a nullable column may well rely on it, so null passes straight through before Length is touched. Empty text has length zero and passes as well. I am deliberately not turning this into a rule about required fields, because nothing in the mapping says which columns are required.

The Code in the message is the one the object holds at that moment. If Code has not been assigned yet, for example because an object initializer sets Value first, the text says "entry Code not set" instead of printing empty quotes. When Code itself is the overlong property, the message shows the previous Code or says that none is set, which still identifies the entry correctly, since the new Code was refused. The message gives the length of the rejected text but not the text, because a setting's value can be long and may not belong in an error log.

ArgumentException also takes a parameter name, and the framework adds it to the message. Inside a setter the formal name is always "value", which would be actively misleading here: this class has a column called Value, so a failure on Item1 would appear to blame the wrong property. I pass the column name instead, which matches the property the caller wrote.

The maps bind to fields by names such as "_Item2", so loading a row probably writes the fields directly and does not pass through the setters. That is what I want, since a row that already holds longer text should still load and be displayed. A subclass that writes the protected fields itself also bypasses the check, and the comment beside the constants says so. Copying an overlong loaded value through the property does throw, and that is consistent with the rule.

One assumption has to be checked: that the mapped widths match the real table. If a column has been widened in the database while its map still says 50, text that happens to save today would be refused, and the constant would then need raising. The count is in string.Length units, so if a column measures bytes, some non-ASCII text can pass here and still be rejected later. That makes the check lenient in that case, never stricter than the mapped number.

The comment at the head of the file says that the properties read and write the fields directly, with no checks. That becomes false for the five text setters, so it has to describe the refusal and where the limits live. The property comments should also mention the exception, since a caller who binds these to an input form will want to catch it and show the message.

Tests should pin both sides of each limit: 50 and 51 characters for Item1, Item2 and Code, 100 and 101 for Name, 200 and 201 for Value. Each rejected case should assert that the property still returns its earlier value and that ParamName is the column name. Two more cases are worth having: null assigned to every text property, and the message with and without a Code already set. The last one protects the part of the text that actually leads someone to the faulty entry.

@@ -1,9 +1,11 @@
 /*
  * Maps an entity onto the PsConfig table through the ga.dal Orm. The class keeps one protected
  * field per column. InitOrm registers the table and one field map per column, plus ID as key and
- * TS. The public properties read and write those fields directly, with no checks. The generic T is
- * the concrete subclass, so one base class can serve a derived entity without repeating the
- * mapping.
+ * TS. The public properties read and write those fields directly, except that the setters of the
+ * text properties refuse a value longer than its column. They then throw an ArgumentException that
+ * names the column, both lengths and the Code of the entry. The limits are the MaxLength constants
+ * below, which InitOrm also gives to the field maps. The generic T is the concrete subclass, so
+ * one base class can serve a derived entity without repeating the mapping.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +34,15 @@
 		protected string _Item2;
 		protected string _Code;
 		protected string _Name;
+
+		// Widths of the text columns, in characters. InitOrm and the property setters share them,
+		// so the mapping and the checks cannot disagree. Code that writes the protected fields
+		// itself is not checked.
+		private const int Item1MaxLength = 50;
+		private const int ValueMaxLength = 200;
+		private const int Item2MaxLength = 50;
+		private const int CodeMaxLength = 50;
+		private const int NameMaxLength = 100;
 		#endregion
 		
 		#region Initial Methods
@@ -69,7 +80,7 @@
 			fm.ColumnName = "Item1";
 			fm.FieldName = "_Item1";
 			fm.IsKey = false;
-			fm.MaxLength = 50;
+			fm.MaxLength = Item1MaxLength;
 			fm.DataType = "S";
 			orm.AddNewFieldMap(fm);
 			
@@ -85,7 +96,7 @@
 			fm.ColumnName = "Value";
 			fm.FieldName = "_Value";
 			fm.IsKey = false;
-			fm.MaxLength = 200;
+			fm.MaxLength = ValueMaxLength;
 			fm.DataType = "S";
 			orm.AddNewFieldMap(fm);
 			
@@ -103,7 +114,7 @@
 			fm.ColumnName = "Item2";
 			fm.FieldName = "_Item2";
 			fm.IsKey = false;
-			fm.MaxLength = 50;
+			fm.MaxLength = Item2MaxLength;
 			fm.DataType = "S";
 			orm.AddNewFieldMap(fm);
 			
@@ -111,7 +122,7 @@
 			fm.ColumnName = "Code";
 			fm.FieldName = "_Code";
 			fm.IsKey = false;
-			fm.MaxLength = 50;
+			fm.MaxLength = CodeMaxLength;
 			fm.DataType = "S";
 			orm.AddNewFieldMap(fm);
 			
@@ -119,7 +130,7 @@
 			fm.ColumnName = "Name";
 			fm.FieldName = "_Name";
 			fm.IsKey = false;
-			fm.MaxLength = 100;
+			fm.MaxLength = NameMaxLength;
 			fm.DataType = "S";
 			orm.AddNewFieldMap(fm);
 			
@@ -150,10 +161,16 @@
 			set{this._ParamType=value;}
 		}
 
+		/// <summary>
+		/// Text of the Item1 column; may be null.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The new text is longer than the Item1 column; the old text is kept.
+		/// </exception>
 		public string Item1 
 		{
 			get{return _Item1;}
-			set{this._Item1=value;}
+			set{this._Item1=FitColumn(value,"Item1",Item1MaxLength);}
 		}
 
 		public bool IsSystem 
@@ -162,28 +179,86 @@
 			set{this._IsSystem=value;}
 		}
 
+		/// <summary>
+		/// Text of the Value column; may be null.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The new text is longer than the Value column; the old text is kept.
+		/// </exception>
 		public string Value 
 		{
 			get{return _Value;}
-			set{this._Value=value;}
-		}
-
+			set{this._Value=FitColumn(value,"Value",ValueMaxLength);}
+		}
+
+		/// <summary>
+		/// Text of the Item2 column; may be null.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The new text is longer than the Item2 column; the old text is kept.
+		/// </exception>
 		public string Item2 
 		{
 			get{return _Item2;}
-			set{this._Item2=value;}
-		}
-
+			set{this._Item2=FitColumn(value,"Item2",Item2MaxLength);}
+		}
+
+		/// <summary>
+		/// Text of the Code column; may be null. Errors from the text setters quote it.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The new text is longer than the Code column; the old text is kept.
+		/// </exception>
 		public string Code 
 		{
 			get{return _Code;}
-			set{this._Code=value;}
-		}
-
+			set{this._Code=FitColumn(value,"Code",CodeMaxLength);}
+		}
+
+		/// <summary>
+		/// Text of the Name column; may be null.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The new text is longer than the Name column; the old text is kept.
+		/// </exception>
 		public string Name 
 		{
 			get{return _Name;}
-			set{this._Name=value;}
+			set{this._Name=FitColumn(value,"Name",NameMaxLength);}
+		}
+
+		/// <summary>
+		/// Returns value unchanged when it is null or fits the column, and throws otherwise.
+		/// </summary>
+		/// <param name="value">The text a setter was given.</param>
+		/// <param name="columnName">The column, which is also the name of the property.</param>
+		/// <param name="maxLength">The most characters the column holds.</param>
+		private string FitColumn(string value,string columnName,int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return value;
+			}
+
+			// When Code itself is refused, _Code still holds the previous one.
+			string entry;
+			if (string.IsNullOrEmpty(_Code))
+			{
+				entry = "entry Code not set";
+			}
+			else
+			{
+				entry = "entry Code '" + _Code + "'";
+			}
+
+			// The text itself stays out of the message; only its length is given.
+			string message = string.Format(
+				"PsConfig.{0} cannot take {1} characters; the column holds at most {2} ({3}).",
+				columnName, value.Length, maxLength, entry);
+
+			// The column name serves as the parameter name: "value", the setter's own parameter,
+			// would read like the Value column.
+			throw new ArgumentException(message, columnName);
 		}
 
 	}
